A seated bird's stay on the swing keeps counting down while the game is paused. When the seated time runs out mid-pause, the bird starts leaving at once. The swing loses the bird's weight, the fly-away score and the hold quest and achievement credit are handed out, and the bird's state and skin switch to flying, all while the game is frozen. Landing on the swing has the same problem on the frame a pause begins.

The seated period should count only unpaused time. Landing and leaving should not happen while the game is paused.

Every movement loop in this class starts with `while (GameManager.isPaused) yield return null;`. The comment above `FlyHorizontalAsync` gives the reason: the pause flag is what halts the bird, because `timeScale` does not. Time keeps running during a pause, so the horizontal crossing, the homing and the flight to the border freeze by polling the flag. The seated wait does not. `FlyToPointAsync` seats the bird, adds `influence` to the swing, and then does `yield return new WaitForSeconds(seatTime)`. That wait runs on scaled time and never looks at `isPaused`. The comment beside it assumes a pause sets `timeScale` to 0, which contradicts the note on `FlyHorizontalAsync`.

The result is that the seated timer runs during a pause. When it expires, `FlyToBorder(play)` starts `FlyToBorderAsync`. That coroutine's first block runs before any pause check. Because the state is still `Seat`, it calls `SwingBalancing.instance.DecreaseAcceleration(influence)`, removes the bird from `BalanceTimer` and adds fly-away scores. If the swing is not stopped, it also counts the hold achievement and registers both hold quests. It then sets the skin and `state` to `Fly`. Only the movement loop after that waits for the pause to end. The swing's balance and the player's scores therefore change while the game is frozen.

Take an example: `seatTime` is 1.5, and the player pauses 0.5 seconds after landing for three seconds. Today `WaitForSeconds` finishes one second into the pause. The acceleration is removed and the scores and quests are granted during the pause. The bird then sits off its point, in the `Fly` state, until the player resumes. With the fix, 0.5 seconds are counted before the pause, nothing is counted during the three paused seconds, and one more second is counted after resuming. The departure accounting happens 4.5 seconds after landing in wall-clock time, but after exactly 1.5 seconds of play.

I replace the `WaitForSeconds` with a small loop that adds `Time.deltaTime` to a counter only on frames where `isPaused` is false, and yields every frame. I keep scaled `deltaTime` on purpose. Outside a pause the timing matches `WaitForSeconds`. If some pause path also drops `timeScale` to 0, `deltaTime` is 0 and nothing changes. An unscaled timer would break that case, and it would also change how the seated period behaves under any slow-motion. The stale comment about `WaitForSeconds` goes away with it.

The loop alone leaves a one-frame gap. It checks the flag, adds time and yields. On the next frame it finds the counter past `seatTime` and exits without checking the flag again. If the pause began on that frame, the departure would still run while paused. So I put a pause wait at the very top of `FlyToBorderAsync`, in place of the blank line that opens its body, before the seated-state accounting. That also covers the other caller: a `KickAway` that somehow arrives during a pause will not take the bird off the swing until play resumes. The kick's own scores are granted in `KickAway` itself, which I leave unchanged.

Landing has the same gap. The homing loop exits right after a `yield return null`, and `SeatOnPlayer` then parents the bird, starts the swing impulse through `StartBirdImpulse` and adds the bird to `BalanceTimer`. After that, `IncreaseAcceleration` runs. All of this would happen even if the pause started on that frame. A pause wait just before `SeatOnPlayer` makes landing respect the pause too. The swing is probably frozen during the pause as well, so the seat point should not drift away from the bird in the meantime, but that is not checked here.

I also adjust the class header comment, which says only that the bird "waits", so that it mentions paused frames are not counted. The order of seat, acceleration, wait and departure is unchanged, as are the scores, quests, achievement calls and the way the reserved point is returned. Nothing callers use is renamed. `KickAway` and `FlyToBorder` keep their signatures, and `state` still moves through `Fly`, `Seat` and `None` as before.

A test should seat a bird with a known `seatTime`, hold `GameManager.isPaused` true for longer than that, and check that `state` stays `Seat` and that neither `DecreaseAcceleration` nor the fly-away scoring has run. After unpausing, the bird should leave only once the remaining unpaused time has passed. A second case should set the pause exactly on the frame the seated time expires and confirm that the departure still waits for the unpause.

@@ -2,7 +2,8 @@
  * Runs one pooled bird through its flight cycle. Fly picks a random skin, speed, side, height and
  * seat roll, then starts a coroutine that moves the bird across the screen. A bird with a reserved
  * seat point switches, inside the middle band, to homing onto that point. There it parents itself,
- * adds the point's influence to the swing, waits, and flies to the nearer border. KickAway cancels
+ * adds the point's influence to the swing, waits out its seated period (paused frames do not
+ * count), and flies to the nearer border. KickAway cancels
  * whichever stage is running and sends the bird to the border faster, with scores, quest and
  * achievement credit. IsAvailable tells the pool when the bird may be reused, and every finished
  * flight returns the reserved point to BirdPointManager.
@@ -346,16 +347,30 @@
 			yield return null;
 		}
 
+		// Landing starts the swing impulse, so it waits out a pause like the homing steps do.
+		while (GameManager.isPaused)
+			yield return null;
+
 		SeatOnPlayer();
 		SwingBalancing.instance.IncreaseAcceleration(influence);
-		// WaitForSeconds uses scaled time, so a pause with timeScale 0 also stretches the seated
-		// period.
-		yield return new WaitForSeconds(seatTime);
+		// The pause flag does not stop scaled time, so the seated period only counts frames that
+		// are not paused; otherwise a bird could leave the swing while the game is paused.
+		float seatedFor = 0;
+		while (seatedFor < seatTime)
+		{
+			if (!GameManager.isPaused)
+				seatedFor += Time.deltaTime;
+
+			yield return null;
+		}
 		FlyToBorder(play);
 	}
 
 	IEnumerator FlyToBorderAsync(float boost)
 	{
+		// Leaving the seat changes the swing and the scores, so it never starts during a pause.
+		while (GameManager.isPaused)
+			yield return null;
 
 		// Only a seated bird undoes its acceleration and earns fly-away scores; holding credit
 		// also needs a swing that is not stopped.
